Clicking the dragon often does nothing. With both candles out the player gets a short description, and with the arrows ready they are picked up, but with only one candle lit, or after the arrows are gone, the click passes in silence and looks broken. The dragon should answer in those states too: with one candle lit it should say which one is burning, so the player knows there is more to do, and once the arrows are taken it should say nothing is left. The existing description and the pickup conditions must stay as they are, and the short wait before the arrows can be taken should remain silent.

The click handler has two outcomes once the scene transition is over. It picks the arrows up when arrows2Remove is false, both candle flags are true and cat16CanTakeArrow is true, or it shows "An elaborate stone sculpture of a dragon." when both candle flags are false. Anything between those two conditions falls out of the if chain with no sound and no popup.

Three situations land in that gap. One candle is lit and the other is not; both are lit and the arrows have already been taken; or both are lit but cat16CanTakeArrow is not yet true. The first matters most, because it is the halfway point of the puzzle: the player has done something right, and the dragon goes from describing itself to ignoring them. That reads as a dead click target rather than as progress.

Take a player who has lit the left candle only, so cat16LeftCandleLit is true and cat16RightCandleLit is false. Today the pickup test fails on the right candle, the description test fails on the left one, and nothing happens. With the new lines the pickup test still fails, the fallback asks DragonDescription for a text, and the popup reads "An elaborate stone sculpture of a dragon. Only the candle on the left is burning." For a player with both candles lit and arrows2Remove true, the present code is silent as well; the new code answers that there is nothing left to take.

I considered simply loosening the existing else-if so the plain description appears whenever the arrows cannot be picked up. That would cure the silence, but it would give the same sentence before and after a candle is lit, which hides the progress the player has just made. Adding more else-if branches, each setting the label and enabling the popup, would repeat the popup calls four times. Having one method choose the text and one place show it keeps the states readable in order, and leaves a single spot where the popup is opened.

The order of checks inside DragonDescription is deliberate. The both-unlit case comes first and does not look at arrows2Remove, just as the present else-if does not, so that case keeps its exact sentence whatever the inventory says. The single-candle cases follow, and only when both candles are burning do I ask whether the arrows have been taken. I doubt a save can hold taken arrows with a candle out, but if one did, it would still get a sensible line about the candles.

The remaining state, both candles lit and the arrows not yet available, I want to keep quiet on purpose. The comment in Start mentions a delayed reveal after lighting, so this is probably a short window in which something is about to appear. A popup there could sit on top of the reveal, and a line saying nothing is available would be wrong a moment later. DragonDescription returns null for it, and the handler opens the popup only when it has a text.

The test for both candles being lit is written out in Start and again in the pickup condition. Since the meaning of the candle states is now what the handler turns on, I put that test in BothCandlesLit and use it in both places. The operands are the same flags with the same comparisons, and the arrows2Remove check still comes first, so neither condition changes its result. Start keeps setting and saving cat16CanTakeArrow under the same tag, and I touch no saved value.

The new sentences all begin with the existing description, so the dragon sounds the same in every state. They are longer than the current one, though, so I still have to check in the editor that the popup label wraps or fits them. I also assume that the dragon stays clickable after the pickup; if something elsewhere disables its collider, the last sentence never shows, which does no harm. The class summary speaks only of the pickup, so it needs a sentence about the descriptions as well.

A check of this should walk the flags through their combinations. Both out must give the old text unchanged; left only and right only must each name the burning side, since swapping them is the easy mistake; both lit with cat16CanTakeArrow false and the arrows untaken must leave the popup closed; the same with cat16CanTakeArrow true must pick the arrows up and open no popup on that click; and the next click must report that nothing is left. While Back.instance.transition is true, every combination must still do nothing.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Arrow pickup at the dragon, available once both candles are lit.
+/// When there is nothing to pick up, clicking the dragon describes it and
+/// tells the player which candle is burning if only one of them is.
 /// </summary>
 public class Cat16DragonTrigger : MonoBehaviour {
 	
@@ -12,7 +14,7 @@
 	void Start () {
 
 		// If arrows haven't been taken, and candles have been lit
-		if(Inventory.instance.arrows2Remove == false && Globals.instance.cat16LeftCandleLit == true && Globals.instance.cat16RightCandleLit == true) {
+		if(Inventory.instance.arrows2Remove == false && BothCandlesLit()) {
 			// Covers a save made between lighting and the delayed reveal, so the pickup is not
 			// lost on reload.
 			Globals.instance.cat16CanTakeArrow = true;
@@ -25,13 +27,43 @@
 		
 	}
 	
+	// True once the left and right candles are both burning
+	bool BothCandlesLit () {
+		return Globals.instance.cat16LeftCandleLit == true && Globals.instance.cat16RightCandleLit == true;
+	}
+
+	// Text for a click that picks nothing up, or null if the dragon should stay silent
+	string DragonDescription () {
+
+		// Neither candle has been lit yet
+		if(Globals.instance.cat16LeftCandleLit == false && Globals.instance.cat16RightCandleLit == false) {
+			return "An elaborate stone sculpture of a dragon.";
+		}
+
+		// Only one candle is lit, so hint that the other one matters
+		if(Globals.instance.cat16RightCandleLit == false) {
+			return "An elaborate stone sculpture of a dragon. Only the candle on the left is burning.";
+		}
+		if(Globals.instance.cat16LeftCandleLit == false) {
+			return "An elaborate stone sculpture of a dragon. Only the candle on the right is burning.";
+		}
+
+		// Both candles are lit and the arrows are gone
+		if(Inventory.instance.arrows2Remove == true) {
+			return "An elaborate stone sculpture of a dragon. There is nothing left to take.";
+		}
+
+		// Both candles are lit, but the arrows have not been revealed yet
+		return null;
+	}
+
 	void OnMouseDown () {
 		
 		// Check that we are not fading into scene
 		if(Back.instance.transition == false) { 
 			
 			// Pick up arrows
-			if(Inventory.instance.arrows2Remove == false && Globals.instance.cat16LeftCandleLit == true && Globals.instance.cat16RightCandleLit == true && Globals.instance.cat16CanTakeArrow == true) {
+			if(Inventory.instance.arrows2Remove == false && BothCandlesLit() && Globals.instance.cat16CanTakeArrow == true) {
 				Inventory.instance.pickupSound.Play();
 
 				// Add arrows to inventory as a new item
@@ -65,11 +97,14 @@
 				ES2.Save(Inventory.instance.arrows2Remove, "catacombssave.sav?tag=arrows2Remove");
 				arrowGameObject.SetActive(false);
 				
-			} else if(Globals.instance.cat16LeftCandleLit == false && Globals.instance.cat16RightCandleLit == false) {
+			} else {
 				
-				// Tell popup a label
-				PopupController.instance.popupLabel.text = "An elaborate stone sculpture of a dragon.";
-				PopupController.instance.EnablePopup();
+				// Tell popup a label, unless the arrows are still waiting to be revealed
+				string description = DragonDescription();
+				if(description != null) {
+					PopupController.instance.popupLabel.text = description;
+					PopupController.instance.EnablePopup();
+				}
 			}
 		}
 	}
